A user's change of a card setting reaches the card only if the text can be laid out first, and a later resize can send a value nobody just chose. Changes should reach the card whatever happens to the layout, and redrawing alone should never write.

ShowValue does two jobs in one try block. It puts the text in cText2 and lays it out, and only then compares BitValue with lastValue, raises OnValueTextSettingUpdated and records the value. If the layout throws, for instance because cText2.Parent is null, the catch reports the error and the last three statements never run. The same method also serves Resize and VisibleChanged, so a difference left behind is sent by whichever redraw next succeeds. By then fromCard may no longer say where the value came from. I take that flag to be true only while an answer from the card is being applied.

Say lastValue is 1, the user steps to 2 and the layout throws. Today nothing is sent, lastValue stays 1, and the 2 goes out only when some later redraw succeeds. With the sending separated, the 2 goes out during the same DataUpdated. Now say lastValue is 0, the card answers 2 and the layout throws. Today lastValue stays 0, and the next successful resize sees 2 against 0 with fromCard probably false again, so it writes the card's own value back as if the user had chosen it. Afterwards lastValue becomes 2 at once and the resize only draws.

I give the sending its own method with its own try, called from the DataUpdated handler after ShowValue. Moving the comparison above the layout inside ShowValue would cure the first example, but every redraw could still write. The order of showing before sending stays, and so does recording lastValue after the event is raised. If the event throws, lastValue keeps the old value, but a resize no longer retries the send; the next DataUpdated does, if the value still differs. Widening the control inside ShowValue can raise Resize and re-enter it, and that inner call now only draws.

This relies on the base raising DataUpdated for every change of BitValue, including one from the card. The fromCard check already suggests so, but it should be confirmed in CValueTextImg. ComFunc writes NedtrycktID and BitValue from the control it is handed, so what it receives is unchanged. A test should make the layout fail and pin down that a user step is still sent once, and that a card value followed by a resize sends nothing. Errors from sending are now reported under the new method's name rather than ShowValue's.

@@ -22,7 +22,7 @@
             try
             {
                 Size = new Size(240, 40);
-                DataUpdated += delegate { ShowValue(); };
+                DataUpdated += delegate { ShowValue(); PassOnChange(); };
                 Resize += delegate { ShowValue(); };
                 VisibleChanged += delegate { if (Visible) { ShowValue(); AskCard(); } };
                 WB.COM.Online += delegate { AskCard(); };
@@ -54,7 +54,7 @@
             ShowValue();
         }
 
-        /// <summary>Shows the chosen text across the middle, and passes a user's change on to the card.</summary>
+        /// <summary>Shows the chosen text across the middle; never writes to the card.</summary>
         private void ShowValue()
         {
             try
@@ -64,13 +64,25 @@
                     Width += 120 - cText2.Parent.Width;
                 cText2.SetBounds(0, 0, cText2.Parent.Width, Height);
                 cText2.BringToFront();
+            }
+            catch (Exception e)
+            {
+                WB.NotifyAboutError("VTImgSettings.ShowValue", e.Message);
+            }
+        }
+
+        /// <summary>Passes a user's change on to the card, even when the text could not be laid out.</summary>
+        private void PassOnChange()
+        {
+            try
+            {
                 if (!fromCard && BitValue != lastValue)
                     WB.COM.OnValueTextSettingUpdated(this, EventArgs.Empty);
                 lastValue = BitValue;
             }
             catch (Exception e)
             {
-                WB.NotifyAboutError("VTImgSettings.ShowValue", e.Message);
+                WB.NotifyAboutError("VTImgSettings.PassOnChange", e.Message);
             }
         }
 
